When the baking service is unavailable, the special-order tutorials stop working without explanation: subscribing to events is silently skipped, and opening the special-orders app uses the service unchecked. Both situations should produce a clear warning, and opening the app should not fail, so broken setups can be diagnosed.

AttachToEvents subscribes its handlers only inside the successful TryGetService branch, and nothing happens on the other path. If BakingService is not registered at that moment, none of these subscriptions exist, so none of these special-order tutorials can complete, and the console offers no hint. The opposite weakness sits in HandleOnSpecialOrdersApplicationOpened: it calls GetService and immediately reads SpecialOrders.AllSpecialOrdersRead.Count. With the service missing, that probably ends in an exception inside the event call, whether GetService throws or returns null.

I add a warning to the failed lookup when attaching, and make the app-opened handler use the same TryGetService pattern, with its own warning and an early return. Keeping the service in a field from attach time would also avoid the second lookup, but it would add state and could leave the handler reading a service that is no longer registered. I choose a warning rather than an exception because a missing tutorial should not stop the rest of the game. Each message says which lookup failed and what it means for the tutorials, and passes the tracker as context so the console can point to the object. I leave the object's name out of the text, since reading it on an already destroyed component would itself throw.

The rule that an empty app does not use up the tutorial has to survive. With the service present and a Count of 0, nothing completes under either form; with a Count of 1, CompleteTutorial receives firstTimeOpenedSpecialOrdersTrigger under both. With no service, the present handler probably throws, while the new one logs and returns without completing anything. The comment remarking on the unchecked GetService becomes false, so that sentence goes.

A test should pin down that attaching without the service logs one warning from this class, that the app-opened handler without the service logs and does not throw, and that the 0 and 1 order cases keep their results.

@@ -39,6 +39,12 @@
             bakingService.SpecialOrders.SpecialOrderAppeared += HandleOnSpecialOrderAppeared;
             bakingService.SpecialOrders.SpecialOrderRealizationTimeBegan += HandleOnSpecialOrderRealizationTimeBegan;
         }
+        else
+        {
+            Debug.LogWarning(
+                $"{nameof(BakingSpecialOrdersTutorialTracker)} could not find {nameof(BakingService)} when attaching " +
+                "to events. The special-order tutorials will not be completed.", this);
+        }
     }
 
     protected override void DetachFromEvents()
@@ -63,10 +69,17 @@
 
     private void HandleOnSpecialOrdersApplicationOpened()
     {
+        if (!Game.Services.TryGetService(out BakingService bakingService))
+        {
+            Debug.LogWarning(
+                $"{nameof(BakingSpecialOrdersTutorialTracker)} could not find {nameof(BakingService)} when the " +
+                "special-orders app was opened. The tutorial for opening it was not completed.", this);
+            return;
+        }
+
         // Opening the app only counts once at least one special order exists, so opening it empty
-        // does not use up the tutorial. GetService is called here without the TryGetService check
-        // used when attaching.
-        if (Game.Services.GetService<BakingService>().SpecialOrders.AllSpecialOrdersRead.Count > 0)
+        // does not use up the tutorial.
+        if (bakingService.SpecialOrders.AllSpecialOrdersRead.Count > 0)
         {
             CompleteTutorial(firstTimeOpenedSpecialOrdersTrigger);
         }
